Pressing a locked event, or any event in a chapter that is not open, does nothing visible until the third quick press, so players cannot tell whether their tap registered. Many will give up after one or two presses or assume the item is broken. Each press that does not open the event yet should give clear, short feedback on the item itself. The number of presses needed, now fixed at three, should be settable per item in the inspector. It should default to three so current behaviour is unchanged.

Today `Pressed` increments `pressCount` and stores the current `nTime.Ms` in `skip_time`. If the chapter is not open (`!events.nowChapterIsOpen`) or the `closed` overlay is active, it returns early while `pressCount < 3`. Only the third press gets through to `Funnels.SetMisStep`, `EventsData.me.NeedStartEvent` and `MenuEsc.me.BackToGame`. `Update` lowers `pressCount` by one once at least 1000 ms have passed since `skip_time`, then refreshes `skip_time`. So the presses have to come fairly close together.

The first two presses leave no trace. When the chapter is open, `Update` does lighten and shrink the item while `we_as_button_full.isNowPressed` is true. That is the generic "finger is down" feedback, and it looks exactly the same as a press on an open event. After release nothing tells the player that the press counted, or that more are needed. When the chapter is closed, even that press tint is skipped, because the whole block is inside `if(events.nowChapterIsOpen)`. A locked item in a closed chapter is therefore completely inert until the third press.

I want two things. First, a short horizontal shake of the item on every press that is swallowed by the early return. Second, an inspector field for the required press count, so designers can tune it per prefab. The field defaults to 3, which keeps today's threshold. I also add two small fields for the shake's amplitude and duration. A zero or negative value for either turns the shake off, which gives an easy opt-out without a separate bool.

I shake `pressScale` rather than the item's own transform. Items are held in a grid list by the events screen, and the item transform is probably positioned by a layout. Writing `localPosition` on it could fight the layout or be overwritten. `pressScale` is already the transform the code animates for the press scale, so it is almost certainly an inner content node that is safe to move. I shift its `localPosition` on x only and restore the exact position recorded when the shake started. I considered reusing `backGround.color` as the feedback, for example a flash. But `Update` rewrites that colour every frame while the chapter is open, and never writes it while the chapter is closed. A flash would behave differently in the two cases, and that is exactly the split I want to avoid. A positional shake runs the same in both.

The shake state is one bool `isShaking`, the start time `shakeStart` and the saved `shakeBasePos`. `StartShake` records the base position only when no shake is already running. Each new press only resets `shakeStart`. This matters because a second press can land mid-shake, when `localPosition` is already offset. Capturing it again would make the offset permanent. `StopShake` does nothing unless a shake is running. Otherwise it clears the flag and writes `shakeBasePos` back. That makes it safe to call from anywhere.

In `Update` the shake step has to sit before `if(nTime.Ms - skip_time < 1000) return;`. That early return fires on most frames, and the shake must animate every frame. The progress is `t = (nTime.Ms - shakeStart) / shakeDuration`. At `t >= 1` the shake stops and the position is restored. Otherwise the x offset is `Mathf.Sin(t * Mathf.PI * 6) * shakeAmplitude * (1 - t)`, which is three full swings that fade out linearly. The guard in `StartShake` ensures `shakeDuration` is positive before any division happens.

Where the shake must be cleared: `SetInfo` resets `pressCount = 0` when the item is rebound to another event. It now also calls `StopShake`, so a rebound item does not inherit a half-finished offset. `OnDisable` is empty today. It now calls `StopShake` too. If the menu closes mid-shake, `Update` stops running and the offset would otherwise stay frozen until the next enable. In `Pressed`, the branch that actually starts the event calls `StopShake` before `NeedStartEvent`. The item then leaves the screen in its rest position. This matters in one particular case: the third press lands while the second press's shake is still running.

The threshold check becomes `pressCount < pressesToOpenClosed`. `pressCount` is already incremented before the check, so it is at least 1 there. Any value of 1 or less therefore opens on the first press, which is the sensible reading of "one press needed", and no shake ever happens. No clamp is needed. The comment above the check names a fixed 3 presses. It is now false, so I reword it to refer to the configurable count and its default of 3, and to mention the shake.

Example one: a locked event, default settings, presses about 200 ms apart. Today, press one gives `pressCount` 1 and a silent return. Press two gives 2 and a silent return. Press three gives 3 and the event starts. With the new lines the counts and the outcome are the same, but presses one and two each start or refresh a 300 ms shake of amplitude 8. The second press only resets `shakeStart`, so the base position is still the one captured at press one. Press three calls `StopShake`, which puts `pressScale` back before the event starts.

Example two: an open chapter with an unlocked event and `closed` inactive. The early-return block is skipped both today and after the change. The event starts on the first press and `StopShake` finds nothing running, so nothing is visibly different. `Update`'s press tint and scale are untouched, and the shake only writes `localPosition` while scale is written on `localScale`, so the two do not interfere.

No names used by other code change. `SetInfo` and `Pressed` keep their signatures. The events screen keeps a list of these items and the host code adds the component by type, and both still work as before. The new public fields carry defaults, so existing prefabs serialise them as 3, 8 and 300 and behave as today apart from the shake itself. No stored data or server call is involved.

A test should pin down several things. With the default count, two presses never call `NeedStartEvent` and the third does. With `pressesToOpenClosed` set to 1, the first press opens the event. After any swallowed press, `pressScale.localPosition` returns exactly to its starting value once `shakeDuration` has elapsed. Two presses in quick succession must not drift the rest position. Disabling the item mid-shake, or calling `SetInfo` mid-shake, must leave `pressScale` at its base position. Setting `shakeAmplitude` or `shakeDuration` to zero must leave the position untouched while the press counting still works.

@@ -20,6 +20,12 @@
   public Text reward;
   public GameObject closed;
   public Image tipFirstPress;
+  /// <summary>How many quick presses open a closed chapter or locked event.</summary>
+  public int pressesToOpenClosed = 3;
+  /// <summary>Shake offset on x for a press that does not open yet; 0 turns the shake off.</summary>
+  public float shakeAmplitude = 8;
+  /// <summary>Shake length in ms; 0 turns the shake off.</summary>
+  public float shakeDuration = 300;
   int cost_value;
   string file_name;
   EventDataItem park_event_info;
@@ -50,6 +56,7 @@
     compliteImg.gameObject.SetActive(park_event_info.isComplite);
     nowActive.gameObject.SetActive(park_event_info.isNowActive());
     pressCount = 0;
+    StopShake();
     reward.text = setInfo.GetReward().ToString();
     tipFirstPress.enabled = false;
     // An item that is already active gets no OnEnable, so it is called here.
@@ -68,20 +75,41 @@
   }
   bool wasSetInfo;
   void OnDisable() {
+    // Update stops while disabled, so put the item back in place now.
+    StopShake();
   }
   public void Pressed() {
     pressCount++;
     skip_time = nTime.Ms;
-    // A closed chapter or locked event needs 3 presses. Update lowers the count by one each
-    // second, so the presses must come quickly.
+    // A closed chapter or locked event needs pressesToOpenClosed presses (3 by default).
+    // Update lowers the count by one each second, so the presses must come quickly.
+    // Each press that does not open yet shakes the item, so the player sees it counted.
     if(!events.nowChapterIsOpen || closed.activeSelf) {
-      if(pressCount < 3) {
+      if(pressCount < pressesToOpenClosed) {
+        StartShake();
         return;
       }
     }
+    StopShake();
     Funnels.SetMisStep(Funnels.StepsMis.st3_Play_Mis0);
     EventsData.me.NeedStartEvent(park_event_info, false);
     if(MenuEsc.me) MenuEsc.me.BackToGame();
+  }
+
+  void StartShake() {
+    if(shakeAmplitude <= 0 || shakeDuration <= 0) return;
+    // A press during a running shake only restarts the timer; the rest position stays the first one.
+    if(!isShaking) {
+      isShaking = true;
+      shakeBasePos = pressScale.localPosition;
+    }
+    shakeStart = nTime.Ms;
+  }
+
+  void StopShake() {
+    if(!isShaking) return;
+    isShaking = false;
+    pressScale.localPosition = shakeBasePos;
   }
 
   void Update() {
@@ -91,6 +119,17 @@
       float sc = (isPress ? 0.96f : 1);
       localScale = sc;
       pressScale.localScale = new Vector3(localScale, localScale, 1);
+    }
+
+    if(isShaking) {
+      float t = (nTime.Ms - shakeStart) / shakeDuration;
+      if(t >= 1) {
+        StopShake();
+      } else {
+        // Three swings that fade out over shakeDuration.
+        float offX = Mathf.Sin(t * Mathf.PI * 6) * shakeAmplitude * (1 - t);
+        pressScale.localPosition = shakeBasePos + new Vector3(offX, 0, 0);
+      }
     }
 
     if(tipFirstPress.enabled) {
@@ -108,4 +147,7 @@
   }
   float skip_time;
   int pressCount;
+  float shakeStart;
+  bool isShaking;
+  Vector3 shakeBasePos;
 }
